A melee swing decides whether it can reach a target only at the instant the hit box first touches it. If a ledge or corner blocks the line from the attacker at that moment, the swing does nothing to that target, even when the attacker rises or steps clear while the two still overlap. Good hits feel ignored. A target that was blocked on first contact should take the hit as soon as the way is clear, provided it is still inside the hit box. Each contact must still land at most once, and walls must keep protecting whoever stays behind them.

The hit box reacts to exactly one event, OnTriggerEnter. Inside it, Physics.Linecast runs from near the attacker to a point above the target, and the hit depends on that single answer. Update is empty, so a target that was blocked on entry is never examined again during that contact. The player and the target both move while they overlap, so the first physics step is often the worst moment to judge the line.

Numbers make this concrete. Take an attacker at (0, 0, 0) who faces right, so the line starts at (-0.5, 0.5, 0). The target stands at (2, 2, 0), so the line ends at (2, 2.5, 0). Between them is a ledge on blockMask that covers x from 1 to 3 and y from 0 to 2. At x = 1 the line is at y = 1.7, which is inside the ledge, so the entry is blocked. If the attacker then rises to y = 1, the line starts at y = 1.5 and is at y = 2.1 when it reaches x = 1, which clears the ledge.

Under the present code the second position never matters, because no further entry event arrives while the two colliders keep overlapping. The target takes nothing. With the new code it is remembered at the blocked entry, and the first physics step that finds the line clear delivers the hit. At melee upgrade level 0 that is the usual 10 damage, because the late hit goes through the same code as an immediate one.

I use OnTriggerStay for the second look. Filling in the empty Update and walking the list there is the obvious alternative, but Update does not know whether the colliders still overlap. A target whose collider is switched off may never produce an exit event, and a loop in Update could then strike it from any distance. OnTriggerStay arrives only for a pair that is really touching, so it carries the proof of contact I need. Update then has no purpose and can go.

OnTriggerStay cannot simply repeat the entry logic for everything it sees, because a target already hit would be hit again on every physics step. That is why there is a list, blockedTargets, which holds only colliders whose entry was blocked. The stay handler ignores everything else. Once the line is clear it removes the collider from the list, so a contact still gives one hit at most.

For that to work, the shared body has to report whether the line was clear. TryHit returns true when nothing was in the way, including when the target turns out to be dead or has no Health, since trying again would not help there. It returns false when the line is blocked or the layer is not one of the three that count. A wall enemy passes the condition regardless of the line, so it is never held and behaves as it does today.

The block that follows a failed attempt needs some care. Today an invincible target behind cover still plays the InvincibleHit sound and effect. I keep that and return before the target is added to the list, otherwise the same contact would play the effect a second time when the line clears. A target with OnlyHurtByExplosion set but not isInvincible gets no response today when it is blocked. It will now be held, and it shows the invincible effect once it can be reached, which matches what an unblocked contact already gives it.

Stale entries are the main risk. The guard on collider.enabled suggests that the hit box is probably switched off between swings, and that can end a contact without an exit event. A collider left in the list would then be dangerous on the next swing: an unblocked entry would hit it, and the following stay event would hit it again. So every entry first removes that collider from the list, along with any that have been destroyed in the meantime. OnTriggerExit removes a target that leaves, and OnDisable clears the whole list.

The cost is small. While a blocked target overlaps the hit box there is one extra Linecast per physics step, and for all other contacts only a lookup in a list that is nearly always empty. One thing to check in the scene is that the attacker's rigidbody stays awake during a swing, because Unity stops sending stay events for sleeping bodies. An attacker in motion should be awake.

The code that sets up the hit box assigns blockMask, invincibleHit, floatingText and playerAttack directly and calls Setup, and none of those members change. The list is private to the component and initialises itself, so no setup code has anything new to supply.

Tests should pin down the ledge case above with exactly one hit after the attacker rises, and no hit if the attacker never rises. They should also cover a blocked target that leaves before the line clears, an unblocked target that stays in the box for many steps and is hit once, and an invincible target behind cover that plays its effect once. A last case should switch the collider off while a target is held, switch it on again with a clear line, and expect a single hit.

@@ -1,10 +1,12 @@
 /*
  * Handles the player's melee hit box: on trigger entry with a character, floating character or
  * wall enemy it checks line of sight from the attacker, then damages the target's Health or plays
- * an invincible-hit effect. A kill of a target with a cash multiplier, when the Scrapyard upgrade
+ * an invincible-hit effect. A target that is blocked on entry is held and tried again for as long
+ * as it stays in the box. A kill of a target with a cash multiplier, when the Scrapyard upgrade
  * is owned, pays a reward into the bank and shows it as floating text. Setup must supply the
  * scoresheet before such a kill, since the reward reads its XP bonus.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HitCollider : MonoBehaviour {
@@ -18,27 +20,58 @@
 
 	ScoresheetManager theScoresheet;
 
+	// Targets that entered the box while something on blockMask was in the way. Each is hit once
+	// the line clears, if it is still inside the box by then.
+	List<Collider> blockedTargets = new List<Collider>();
+
 	public GameObject invincibleHit;
 
 	public void Setup(ScoresheetManager s) {
 		theScoresheet = s;
 	}
 
-	void Update () {
-
-	}
-	
 	void OnTriggerEnter(Collider other) {
 
 		// this collider can be destroyed, dont listen for anything until its gone
 		if(collider.enabled == false)
 			return;
 
+		// Switching the collider off can end a contact without an exit event, so forget what an
+		// earlier swing held for this target, or it could be hit twice. Destroyed ones go too.
+		blockedTargets.RemoveAll(t => t == null || t == other);
+
+		if(!TryHit(other))
+			HoldBlockedTarget(other);
+	}
+
+	void OnTriggerStay(Collider other) {
+
+		// Only targets that were blocked on entry get another try
+		if(collider.enabled == false || !blockedTargets.Contains(other))
+			return;
+
+		if(TryHit(other))
+			blockedTargets.Remove(other);
+	}
+
+	void OnTriggerExit(Collider other) {
+		blockedTargets.Remove(other);
+	}
+
+	void OnDisable() {
+		blockedTargets.Clear();
+	}
+
+	// Returns true when nothing was in the way, so there is no reason to try this target again.
+	// Returns false when the line is blocked or the layer can't be hit.
+	bool TryHit(Collider other) {
+
 		// Allow hitting of the player object (with health)
 		// Or Floating Character
 		if(other.gameObject.layer == LayerMask.NameToLayer("Character") || other.gameObject.layer == LayerMask.NameToLayer("FloatingCharacter") || other.gameObject.layer == LayerMask.NameToLayer("WallBaddy")) {
 			// The line starts half a unit up and half a unit to the side away from the facing
 			// direction, and ends half a unit above the target; wall enemies skip the check.
+			// A later try uses the positions and facing direction of that moment.
 			if(!Physics.Linecast(playerAttack.transform.position + new Vector3(characterController.CurrentFacingDirection == CharacterDirection.Left ? 0.5f : -.5f ,0.5f, 0f), other.transform.position + new Vector3(0f, 0.5f, 0f), blockMask) || other.gameObject.layer == LayerMask.NameToLayer("WallBaddy")) {
 
 				Health h = other.GetComponent<Health>();
@@ -48,7 +81,7 @@
 						if(h.isInvincible || h.OnlyHurtByExplosion) {
 							Instantiate(invincibleHit, other.transform.position + h.HitFXOffset, Quaternion.identity);
 							AudioController.Play("InvincibleHit", other.transform.position, null);
-							return;
+							return true;
 						}
 				
 						// Damage grows by 10 per melee upgrade level: level 0 deals 10, level 2
@@ -74,11 +107,20 @@
 							characterController.playerData.AddToBank((int)reward);
 						}
 
-						return;
+						return true;
 					}
 				}
+
+				// The line was clear but there is nobody alive to hurt
+				return true;
 			}
 		}
+
+		return false;
+	}
+
+	// Called when TryHit failed on entry
+	void HoldBlockedTarget(Collider other) {
 
 		// AM I SO STILL ALLOWED TO DAMAGE
 		if(other.gameObject.layer == LayerMask.NameToLayer("Character") || other.gameObject.layer == LayerMask.NameToLayer("FloatingCharacter") || other.gameObject.layer == LayerMask.NameToLayer("WallBaddy")) {
@@ -91,6 +133,9 @@
 						AudioController.Play("InvincibleHit", other.transform.position, null);
 						return;
 					}
+
+					// OnTriggerStay hits it once the line clears
+					blockedTargets.Add(other);
 				}
 			}
 		}
